The check for which connections carry the same manually entered login as a shared credential is buried in one long filter, mixed with the conditions on locking, scope and edit rights. The trimmed, case-insensitive comparison is also written out twice, once for the user name and once for the domain. Make the matching rule readable on its own and state the comparison once. The connections offered and their order must not change.

SameLoginCandidates answers two questions in a single lambda. The first is whether a connection may be linked at all: it is not a folder, not locked, not the excluded one, has no CredentialId yet, is in the credential's scope and is editable. The second is whether its manually entered login is the same as the shared one. The second question takes the last three lines of the condition, with an or nested inside the chain of ands, and its domain rule needs a comment above the whole query to be understood. The expression that trims both sides and compares with OrdinalIgnoreCase appears once for Username and once for Domain, so a change to how login text is compared has to be made twice.

I want the filter to keep the eligibility conditions and end with one named question, HasSameLogin. That method compares the user names first and then accepts the domain if either side is blank or the two agree. The comparison itself goes into a small SameText helper used for both fields. Normalising the user name and domain into locals before the query would also shorten the lambda, but the rule about a missing domain would still sit among the eligibility checks, and that rule is the part that needs a name. Both helpers stay private, because nothing outside needs the rule separately: callers ask for the candidates or for the whole proposal.

Take a credential with user "jan" and domain "CORP". A connection with user " Jan " and no domain matches today, because trimming and ignoring case makes the names equal and the blank domain short-circuits the or. With the helpers, SameText gives true for the names, the domain counts as missing, and the result is again true. A connection with user "jan" and domain "TEST" fails today on the final domain comparison, and it fails in SameText on the domain afterwards.

The one detail to watch is null. The present code uses a null-conditional Trim only on the connection's user name, since the other values are already known to be filled in when they are trimmed. A shared helper has to tolerate null on both sides, which means two null values compare as equal. That cannot let an empty login through, because the method returns an empty list before the query when the credential's user name is blank, so a connection without a user name is compared with real text and fails. The domain comparison only runs when both domains are filled in. I note this precondition beside the helper so that nobody reuses it without the guard.

The login check stays last in the filter, so canEdit is still asked about the same connections as before, and the ordering by path is untouched. The credentials view model also counts these candidates itself after a proposal attaches nothing, so the result has to stay identical. Tests should pin down a match that differs in case and padding, a domain missing on each side in turn, two different domains, and a connection with no user name.

@@ -14,17 +14,13 @@
     {
         // Without a username there is nothing to match, so no candidates are offered.
         if (string.IsNullOrWhiteSpace(credential.Username)) return [];
-        // Candidates are unlinked, unlocked, editable connections in scope. User names compare
-        // case-insensitively after trimming; a domain missing on either side still matches, e.g.
-        // "jan" with no domain matches credential "CORP\jan".
+        // Candidates are unlinked, unlocked, editable connections in scope with the same login.
         return [.. tree.Nodes.Values
             .Where(n => !n.IsFolder && !n.Locked && n.Id != excludeId
                         && string.IsNullOrEmpty(n.Settings.CredentialId)
                         && tree.CredentialAllowedFor(credential, n)
                         && canEdit(n)
-                        && string.Equals(n.Username?.Trim(), credential.Username.Trim(), StringComparison.OrdinalIgnoreCase)
-                        && (string.IsNullOrWhiteSpace(n.Domain) || string.IsNullOrWhiteSpace(credential.Domain)
-                            || string.Equals(n.Domain.Trim(), credential.Domain.Trim(), StringComparison.OrdinalIgnoreCase)))
+                        && HasSameLogin(n, credential))
             .OrderBy(tree.PathOf, StringComparer.CurrentCultureIgnoreCase)];
     }
 
@@ -74,4 +70,20 @@
     /// <summary>Cesty připojení svázaných s přihlášením — pro potvrzení a pro varování o jmenném konfliktu.</summary>
     public static List<string> UsedBy(NodeTree tree, SharedCredential credential) =>
         [.. tree.ConnectionsUsing(credential.Id).Select(tree.PathOf).Order(StringComparer.CurrentCultureIgnoreCase)];
+
+    /// <summary>Zda má připojení ručně vyplněné stejné jméno a doménu jako sdílené přihlášení.</summary>
+    private static bool HasSameLogin(ConnectionNode node, SharedCredential credential)
+    {
+        // The credential must have a username; two missing names would compare as equal.
+        if (!SameText(node.Username, credential.Username)) return false;
+        // A domain missing on either side still matches, e.g. "jan" with no domain matches
+        // credential "CORP\jan".
+        bool domainMissing = string.IsNullOrWhiteSpace(node.Domain)
+            || string.IsNullOrWhiteSpace(credential.Domain);
+        return domainMissing || SameText(node.Domain, credential.Domain);
+    }
+
+    /// <summary>Porovná texty bez okolních mezer a bez ohledu na velikost písmen.</summary>
+    private static bool SameText(string a, string b) =>
+        string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
 }
